The splitter assumes that busbar pieces butt together with no space between them: the lengths it returns always add up to the full gap. If each joint needs a few millimetres, a stack built from those lengths is too long for the shaft. Callers should be able to state an optional joint width, kept between neighbouring pieces but not at the two ends, so that pieces plus joints fill the gap exactly. The stub and short-piece rules should still apply, and no piece may come out empty or negative. A negative width yields an empty list, like other invalid input. Without a width, results stay as they are.

The present calculation divides gapMm by standardLengthMm, takes the floor as wholePieces, and treats everything beyond wholePieces * standardLengthMm as the remainder. Whatever branch follows, the returned lengths sum to the gap. That is right only if the pieces touch. For 7400 mm and 3000 mm pieces it gives [3000, 3000, 1400], which is exactly 7400 mm of metal. If the two joints each need 10 mm, the stack becomes 7420 mm and no longer fits.

A caller can't repair this cleanly afterwards. Subtracting the joints from the last piece might push it below minStubMm, and then the decision to keep it as its own piece was wrong. Shrinking the gap beforehand doesn't work either, because the number of joints depends on the number of pieces, which is what the method works out. So the joint width has to be part of the split itself. I add it as a last optional parameter, jointGapMm, with a default of 0. The call in DesignShaftManager passes only the gap and the standard length, so it still compiles and gets the same lengths; using a real joint width there is a separate decision.

For the arithmetic I think in terms of a pitch, one standard piece plus one joint. Since n pieces have n - 1 joints, the whole count is the floor of (gapMm + jointGapMm) / pitchMm. The remainder becomes gapMm minus wholePieces times the pitch, which is the length available to one more piece once the joint in front of it is paid for. With a width of 0 the pitch equals the standard length and both expressions reduce to the present ones. With 7400, 3000 and 10, the count is floor(7410 / 3010) = 2 and the remainder is 7400 - 6020 = 1380, so the result is [3000, 3000, 1380]. Those are 7380 mm of pieces plus 20 mm of joints.

The remainder can now be negative, down to minus one joint width, when the space behind the last whole piece is narrower than a joint. That affects the exact-fit test: a perfect fit no longer means a remainder near zero but one near -jointGapMm. So I compare remainder + jointGapMm with 1e-6. A 6010 mm gap with a 10 mm joint then gives [3000, 3000], whereas a bare remainder < 1e-6 would also accept a gap that is a few millimetres too long and silently leave that space uncovered.

The stand-alone branch checks remainder >= minStubMm. If a caller passes a minStubMm of 0, a remainder of exactly 0 with a real joint width would add a zero-length piece. I raise the threshold to at least 1e-6. Without a joint width this changes nothing, because smaller remainders have already gone through the exact-fit branch by then.

Folding needs care in both directions. When a short remainder is merged into the last standard piece, the joint between them vanishes, so its width has to go into the combined length. When that combined length is then split at preferredShortSegmentMm, a joint comes back and has to be taken out of the second piece. For 6200 mm the present lines give a 200 mm remainder, a combined 3200 and [3000, 2000, 1200]. With a 10 mm joint the remainder is 180, combined is 3190 and the second part is 3190 - 2000 - 10 = 1180, so the result is [3000, 2000, 1180], again 6200 mm with its two joints.

The awkward case is a combined length just over the preferred one. With 2000 mm pieces, a 2005 mm gap and a 10 mm joint, the remainder is -5 and combined is 2005, and splitting would leave -5 mm for the second piece. I therefore decide on the computed rest instead of on combined alone, and keep one piece when nothing is left. That piece may exceed the preferred length by at most one joint width, which the summary now says. At width 0, rest <= 0 is the same condition as combined <= preferredShortSegmentMm.

The split can already leave a second piece shorter than minStubMm: 2200 mm with 2000 mm pieces gives [2000, 200] today. I leave that rule alone, since altering it would change results for calls that never mention joints. A negative width joins the existing guard and returns the empty list, rather than introducing an exception into a method that signals bad input that way.

Tests should pin the default results for 7400 and 6200, the same two gaps with a 10 mm joint, the exact fit at 6010, the 2005 mm single piece, and the negative width. The most useful general check is that the piece lengths plus one joint width per joint equal the gap, within a small tolerance, and that every length is positive.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Computes how to span a vertical gap with real, standard-length busbar
     /// pieces plus a custom remainder, merging any remainder shorter than
-    /// <c>minStubMm</c> into the last standard piece.
+    /// <c>minStubMm</c> into the last standard piece. The joints between the
+    /// pieces can be given a fixed width of their own.
     /// </summary>
     public static class ShaftSegmentSplitter
     {
@@ -18,23 +19,36 @@
         ///
         /// Exception — the leftover is shorter than minStubMm: merge it into the
         /// last standard piece. If that combined length exceeds
-        /// <paramref name="preferredShortSegmentMm"/>, it is split into one piece
-        /// of that length plus the rest.
+        /// <paramref name="preferredShortSegmentMm"/> by more than
+        /// <paramref name="jointGapMm"/>, it is split into one piece of that
+        /// length plus the rest, with a joint between the two.
         ///
         /// A gap shorter than one standard piece becomes a single custom piece.
+        ///
+        /// <paramref name="jointGapMm"/> is the free space kept at every joint
+        /// between two neighbouring pieces. None is kept before the first piece
+        /// or after the last one. The list holds piece lengths only: together
+        /// with one joint gap per joint they add up to the whole gap.
         /// </summary>
         public static List<double> SplitGapIntoSegments(
             double gapMm, double standardLengthMm,
-            double minStubMm = 350, double preferredShortSegmentMm = 2000)
+            double minStubMm = 350, double preferredShortSegmentMm = 2000,
+            double jointGapMm = 0)
         {
             var segments = new List<double>();
-            // Zero or negative input gives an empty list.
-            if (gapMm <= 0 || standardLengthMm <= 0) return segments;
+            // Zero or negative input gives an empty list. Only the joint gap may be zero.
+            if (gapMm <= 0 || standardLengthMm <= 0 || jointGapMm < 0) return segments;
+
+            // Every piece except the last one is followed by a joint.
+            double pitchMm = standardLengthMm + jointGapMm;
 
             // For example, a 7400 mm gap with 3000 mm pieces gives 2 whole pieces and a 1400 mm
-            // remainder, so the result is [3000, 3000, 1400].
-            int wholePieces = (int)Math.Floor(gapMm / standardLengthMm);
-            double remainder = gapMm - wholePieces * standardLengthMm;
+            // remainder, so the result is [3000, 3000, 1400]. With a 10 mm joint gap the remainder
+            // is 1380 mm, so the result is [3000, 3000, 1380].
+            int wholePieces = (int)Math.Floor((gapMm + jointGapMm) / pitchMm);
+            // Length left for one more piece behind its joint. It is negative, down to
+            // -jointGapMm, when not even the joint fits.
+            double remainder = gapMm - wholePieces * pitchMm;
 
             // A gap shorter than one standard piece stays whole, even below minStubMm.
             if (wholePieces == 0)
@@ -43,14 +57,15 @@
                 return segments;
             }
 
-            // A remainder under 1e-6 mm counts as an exact multiple.
-            if (remainder < 1e-6)
+            // Less than 1e-6 mm of space behind the last whole piece counts as an exact fit.
+            if (remainder + jointGapMm < 1e-6)
             {
                 for (int i = 0; i < wholePieces; i++) segments.Add(standardLengthMm);
                 return segments;
             }
 
-            if (remainder >= minStubMm)
+            // The lower limit keeps out empty pieces when minStubMm is zero.
+            if (remainder >= Math.Max(minStubMm, 1e-6))
             {
                 for (int i = 0; i < wholePieces; i++) segments.Add(standardLengthMm);
                 segments.Add(remainder);
@@ -59,20 +74,25 @@
 
             // remainder < minStubMm: fold it into the last real full piece
             // instead of leaving it as its own too-short stub.
-            double combined = standardLengthMm + remainder;
+            // The joint between the two disappears, so the piece covers its width as well.
+            double combined = standardLengthMm + jointGapMm + remainder;
             // For example, a 6200 mm gap gives a 200 mm remainder. The combined piece is 3200,
             // which is over 2000, so the result is [3000, 2000, 1200]. With 1500 mm pieces, a 3100
-            // mm gap gives [1500, 1600].
+            // mm gap gives [1500, 1600]. With 3000 mm pieces and a 10 mm joint gap, the 6200 mm
+            // gap gives [3000, 2000, 1180].
             for (int i = 0; i < wholePieces - 1; i++) segments.Add(standardLengthMm);
 
-            if (combined <= preferredShortSegmentMm)
+            // Splitting brings a joint back. If it leaves no length for a second piece, the
+            // combined piece stays whole.
+            double rest = combined - preferredShortSegmentMm - jointGapMm;
+            if (rest <= 0)
             {
                 segments.Add(combined);
             }
             else
             {
                 segments.Add(preferredShortSegmentMm);
-                segments.Add(combined - preferredShortSegmentMm);
+                segments.Add(rest);
             }
 
             return segments;
